The row test in SampleFilter repeats the same two matching rules by hand. One rule is "a missing value passes, otherwise it must contain the text"; it is written out for LabNr, the animal id, Nr, the isolate flag and the note. The other is "blank text passes, otherwise the name must exist and contain it"; it is written out for status, quantity and isolate quantity. The sample-id converter call with its magic parameter 3 is also copied into three setters and the LabNr check. A fix to one copy can easily miss the others. Each rule and that parameter should be stated once, with the filtering results left exactly as they are.

Filter decides each row by checking every criterion in turn. Two of those checks have the same shape and are written out inline several times. The first shape is "value != null ? value.Contains(criterion) : true". It appears for s.LabNr against SampleId, s.Animal.IdStr against AnimalId, s.Nr against BreederId and s.Note against Note. It appears once more in a variant for the nullable IsIzolatOk, whose text form is tested against IsolateValidation. The second shape is a four-line block. It starts from string.IsNullOrWhiteSpace(criterion), skips the inner test when the owner object is null, and then does "Name != null ? Name.Contains(criterion) : false". That block is written three times, for SampleStatus with Status, Quantity with Quantity and IzolatQuantity with IsolateQuantity. Each copy has its own local name, so the copies are easy to misread as three different rules.

The sample-id criteria have the same problem. SampleIdEqual, SampleIdGreater and SampleIdLess each create a StrStrConverter and call Convert(value, null, 3, CultureInfo.InvariantCulture). Each casts the result to string and stores it in the matching field ending in 2. Filter passes the same literal 3 to StrIntConverter for s.LabNr. A comment in the SampleIdEqual setter explains that both sides must get the same parameter, but nothing in the code enforces that. The number appears four times, so changing it in one place would quietly make LabNr and the typed criteria disagree.

I plan to state each rule once as a small private static method. ContainsOrMissing(value, criterion) returns true for a null value and otherwise value.Contains(criterion). NameMatches(name, criterion) returns true for a blank or whitespace-only criterion, and otherwise requires a non-null name that contains the criterion. ConvertSampleIdCriterion(value) wraps the StrStrConverter call. A private constant, SampleIdConverterParameter, holds the 3, and both that method and the StrIntConverter call in Filter read it. The three setters then each reduce to one assignment, and Filter's checks read as one line per criterion.

NameMatches needs care, because the original block has two ways to end up false. It stays false when the owner (SampleStatus, Quantity or IzolatQuantity) is null. It becomes false when the owner exists but its Name is null. Passing s.SampleStatus?.Name folds both cases into one null name, and NameMatches returns false for a null name whenever the criterion is not blank. So both cases still fail. When the criterion is blank, the original never looks at the owner, and the helper returns true before it looks at the name. The only difference is that the null-conditional read of the name now happens as an argument even when the criterion is blank. The ?. cannot throw, and the Name getter is probably a plain property, so no row changes outcome.

ContainsOrMissing keeps the one risky behaviour the inline form had. With a non-null value and a null criterion, string.Contains throws ArgumentNullException. The exception surfaces inside the try, the catch shows the first fault and the row fails. The helper calls value.Contains(criterion) directly, so that path is unchanged. That matters because only the criteria the constructor sets to "" are safe. The constructor comment says exactly this, so I am not adding any null coalescing that would quietly change which rows pass.

The animal check has its own trap. The old line dereferences s.Animal before testing IdStr, so a sample without an Animal throws NullReferenceException and fails through the catch. In the new form s.Animal.IdStr is evaluated as the argument to ContainsOrMissing, so the dereference still happens first and the same exception still reaches the same catch. I deliberately do not write s.Animal?.IdStr there. That would turn a failing row into a passing one, and the comment above the line documents the throw as the current behaviour.

The isolate flag becomes ContainsOrMissing(s.IsIzolatOk.HasValue ? s.IsIzolatOk.ToString() : null, IsolateValidation). A null flag maps to a null value and passes, as before. A set flag gives "True" or "False" and is tested by substring, as before. I keep the HasValue test rather than relying on ToString of an empty nullable. Without it, the empty nullable would give "" and would then fail any non-empty criterion, which differs from today.

Some examples. With Status "Iso" and a SampleStatus named "Isolated", the old code starts typ at false, finds a non-null owner and name, and "Isolated".Contains("Iso") sets it to true. NameMatches("Isolated", "Iso") is also true. With Status "Iso" and no SampleStatus, the old typ stays false, and NameMatches(null, "Iso") returns false. With Status " ", both versions give true whatever the row holds. For the text rule, SampleId "12" with LabNr "A-1234" gives true and with LabNr "A-99" gives false under both forms, and a null LabNr gives true. For the flag, IsIzolatOk false and IsolateValidation "F" give "False".Contains("F"), true in both forms, while IsIzolatOk true gives false.

The order of evaluation inside Filter stays the same. sid is computed before FilterLong, then aid, bid and typ, then the date helpers, q, the double helpers, iv, iq and note, and the final AND line does not change. A throwing criterion therefore still throws at the same point, and the single error dialog still shows the same first exception.

I considered going after the most visible duplication instead: the roughly forty setters that each call SetProperty and then Refresh. A helper that calls SetProperty on the caller's behalf would probably break the change notification. SetProperty in this base class most likely takes the property name from the calling member, and from inside a helper it would announce the helper's name instead of the property's. Passing the name through would depend on a SetProperty overload I would still have to check, and rewriting forty setters for it would drown the actual point. The matching rules and the converter parameter are specific to this filter, and they are where an inconsistency would change results.

I also considered one generic helper that takes the owner object and a selector for the name. SampleStatus, Quantity and IzolatQuantity are probably different types, and a selector buys nothing over passing the name with ?.. A plain string parameter keeps the helpers trivial and static.

The sample-id setters keep their order. The converted copy is still stored before SetProperty and Refresh, so a refilter triggered by the edit reads the new value ending in 2. I move the explanation of the shared parameter from the SampleIdEqual setter to the new constant, where it stays true for every user. The other setter comments still describe what happens, so they remain.

Callers create SampleFilter with the parameterless constructor and keep shared instances. None of the public members, commands or property names change, so those uses compile and behave as before. The new members are private.

A test should pin down both rules at their edges. For the name rule it needs a blank criterion against a null owner, which passes. It needs a set criterion against a null owner and against an owner with a null name, which both fail, and a substring hit and miss. For the text rule it needs a null value, which passes, and an empty criterion against a non-null value, which passes. It also needs a null criterion against a non-null value, which fails via the catch. Sample-id equality and range checks should give the same flags before and after. A sample with no Animal must still be rejected.

@@ -28,6 +28,11 @@
         /// keep the text exactly as typed.
         /// </summary>
         private string sampleid, sampleidEqual2, sampleidEqual, sampleidGreater2, sampleidGreater, sampleidLess2, sampleidLess;
+        /// <summary>
+        /// Converter parameter shared by the sample-id criteria and by the LabNr value in Filter,
+        /// so both sides of every sample-id comparison are prepared with the same parameter.
+        /// </summary>
+        private const int SampleIdConverterParameter = 3;
         /// <summary>
         /// Date and numeric criteria are kept as raw strings and handed unparsed to the helpers in
         /// Filter. Only the fields the constructor assigns start as ""; the rest start as null.
@@ -338,11 +343,7 @@
             set {
                 // The converted copy is stored before SetProperty and Refresh, so a refilter
                 // triggered by this edit already reads the new sampleidEqual2.
-                StrStrConverter ssc = new StrStrConverter();
-                // The converter gets parameter 3, the same parameter Filter passes to
-                // StrIntConverter for LabNr, so both sides of the comparison are prepared with the
-                // same parameter.
-                sampleidEqual2 = (string)ssc.Convert(value, null, 3, CultureInfo.InvariantCulture);
+                sampleidEqual2 = ConvertSampleIdCriterion(value);
                 SetProperty(ref sampleidEqual, value);
                 if (Refresh != null)
                     Refresh();
@@ -354,10 +355,9 @@
                 return sampleidGreater;
             }
             set {
-                StrStrConverter ssc = new StrStrConverter();
                 // Works like SampleIdEqual: the converted lower bound goes to sampleidGreater2
                 // before Refresh can read it.
-                sampleidGreater2 = (string)ssc.Convert(value, null, 3, CultureInfo.InvariantCulture);
+                sampleidGreater2 = ConvertSampleIdCriterion(value);
                 SetProperty(ref sampleidGreater, value);
                 if (Refresh != null)
                     Refresh();
@@ -369,10 +369,9 @@
                 return sampleidLess;
             }
             set {
-                StrStrConverter ssc = new StrStrConverter();
                 // Same as above for the upper bound. Filter passes sampleidLess2 as FilterLong's
                 // less argument.
-                sampleidLess2 = (string)ssc.Convert(value, null, 3, CultureInfo.InvariantCulture);
+                sampleidLess2 = ConvertSampleIdCriterion(value);
                 SetProperty(ref sampleidLess, value);
                 if (Refresh != null)
                     Refresh();
@@ -777,25 +776,22 @@
                 // A null LabNr passes. Otherwise this is a substring test: with SampleId "12",
                 // LabNr "A-1234" passes and "A-99" fails. With SampleId "", every non-null LabNr
                 // passes.
-                bool sid = s.LabNr != null ? s.LabNr.Contains(SampleId) : true;
+                bool sid = ContainsOrMissing(s.LabNr, SampleId);
                 // The unboxing cast only works if the converter returns a boxed long; any other
                 // type throws and the row fails. FilterLong sets three out flags from the
                 // converted equal, less and greater criteria.
                 FilterLong(
-                    (long)(new StrIntConverter().Convert(s.LabNr, null, 3, CultureInfo.InvariantCulture)),
+                    (long)(new StrIntConverter().Convert(s.LabNr, null, SampleIdConverterParameter, CultureInfo.InvariantCulture)),
                     sampleidEqual2, sampleidLess2, sampleidGreater2,
                     out bool siden, out bool sidl, out bool sidg);
                 // s.Animal is dereferenced before IdStr is checked, so a sample with no Animal
                 // throws and fails through the catch.
-                bool aid = s.Animal.IdStr != null ? s.Animal.IdStr.Contains(AnimalId) : true;
-                bool bid = s.Nr != null ? s.Nr.Contains(BreederId) : true;
+                bool aid = ContainsOrMissing(s.Animal.IdStr, AnimalId);
+                bool bid = ContainsOrMissing(s.Nr, BreederId);
                 // A blank or whitespace-only Status passes every row. Otherwise a row passes only
                 // if its status name contains the text. With Status "Iso", a name of "Isolated"
                 // passes, while a null SampleStatus or a null name fails.
-                bool typ = string.IsNullOrWhiteSpace(Status);
-                if (typ == false && s.SampleStatus != null) {
-                    typ = s.SampleStatus.Name != null ? s.SampleStatus.Name.Contains(Status) : false;
-                }
+                bool typ = NameMatches(s.SampleStatus?.Name, Status);
                 // Each FilterDate call returns one flag for the equal criterion and one for each
                 // bound. All three must be true for the row to pass.
                 FilterDate(s.CollectionDate, CollectionDateEqual,
@@ -812,10 +808,7 @@
                     out bool dldate, out bool dldateLess, out bool dldateGreater);
                 // Same rule as the status check: a blank Quantity matches every row, while a set
                 // one needs a non-null Quantity whose name contains it.
-                bool q = string.IsNullOrWhiteSpace(Quantity);
-                if (q == false && s.Quantity != null) {
-                    q = s.Quantity.Name != null ? s.Quantity.Name.Contains(Quantity) : false;
-                }
+                bool q = NameMatches(s.Quantity?.Name, Quantity);
                 FilterDouble(s.DNAConcentration, DNAConcentrationEqual,
                     DNAConcentrationLess, DNAConcentrationGreater,
                     out bool c, out bool cl, out bool cg);
@@ -833,16 +826,13 @@
                     out bool n2, out bool n2l, out bool n2g);
                 // A null IsIzolatOk passes. Otherwise ToString gives "True" or "False":
                 // IsolateValidation "F" keeps only the false rows, while "" keeps both.
-                bool iv = s.IsIzolatOk.HasValue ? s.IsIzolatOk.ToString().Contains(IsolateValidation) : true;
+                bool iv = ContainsOrMissing(s.IsIzolatOk.HasValue ? s.IsIzolatOk.ToString() : null, IsolateValidation);
                 // Same blank-means-match rule as the status and quantity checks, applied to the
                 // IzolatQuantity name.
-                bool iq = string.IsNullOrWhiteSpace(IsolateQuantity);
-                if (iq == false && s.IzolatQuantity != null) {
-                    iq = s.IzolatQuantity.Name != null ? s.IzolatQuantity.Name.Contains(IsolateQuantity) : false;
-                }
+                bool iq = NameMatches(s.IzolatQuantity?.Name, IsolateQuantity);
                 // This local is tested with the Note property, not the field of the same name. A
                 // null sample note passes.
-                bool note = s.Note != null ? s.Note.Contains(Note) : true;
+                bool note = ContainsOrMissing(s.Note, Note);
                 // All 32 flags must be true. A single failing criterion, such as a range bound,
                 // excludes the row whatever the others say.
                 return sid && siden && sidl && sidg && aid && bid && typ && codate && codateLess && codateGreater
@@ -864,6 +854,34 @@
         }
 
         /// <summary>
+        /// Text rule used by Filter: a missing value passes, otherwise the value must contain the
+        /// criterion. A null criterion against a non-null value throws, as string.Contains does,
+        /// and Filter's catch then rejects the row.
+        /// </summary>
+        private static bool ContainsOrMissing(string value, string criterion) {
+            return value != null ? value.Contains(criterion) : true;
+        }
+
+        /// <summary>
+        /// Name rule used by Filter: a blank or whitespace-only criterion passes every row.
+        /// Otherwise the name must be present and contain the criterion, so a missing owner or a
+        /// null name fails.
+        /// </summary>
+        private static bool NameMatches(string name, string criterion) {
+            if (string.IsNullOrWhiteSpace(criterion))
+                return true;
+            return name != null && name.Contains(criterion);
+        }
+
+        /// <summary>
+        /// Prepares a typed sample-id criterion with StrStrConverter and the shared parameter, the
+        /// same way Filter prepares LabNr with StrIntConverter.
+        /// </summary>
+        private static string ConvertSampleIdCriterion(string value) {
+            return (string)new StrStrConverter().Convert(value, null, SampleIdConverterParameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, so this filter cannot produce a new filter through
         /// this method.
         /// </summary>
